In Bar mode the item texts sit at fixed offsets, whatever the font. With a larger font the name runs into the path and the path into the description. The top offset of the name also ignores DPI. The row height is worked out with the item's font, though the description is painted in a different one, so rows come out with the wrong height. The three lines should never overlap, the name should scale like the rest, and the reported height should fit what is painted, also after a font change at run time. With an ordinary font at 96 DPI the lines should stay where they are.

Bar mode stacks three texts: the bold name, the path and the description. The path starts at YPOS_PATH and the description at YPOS_DESCRIPTION, which are 28 and 50 scaled by DPI. The name starts at a literal 8. Nothing ties one line to the bottom of the line above it, so the arrangement only holds while the font is small enough for those gaps.

The gap between the name and the path is 20 pixels at 96 DPI, and between the path and the description it is 22. Take a font whose lines are 24 pixels high. The name covers 8 to 32, but the path is drawn from 28, so they share four pixels. The path box takes its height from the name and covers 28 to 52, while the description begins at 50. Both pairs overlap, and a larger font only makes it worse.

The literal 8 is a smaller fault of the same sort. At 144 DPI the path moves to 42 and the description to 75, but the name stays at 8. PADDING_BAR is already 8 scaled by DPI, so it is the natural top for the name: 12 at 144 DPI and still 8 at 96.

The second problem is in Measure. It measures the description with this.Font, yet DrawTextOnBar paints it with a smaller font built from the same family at a size derived from 9 points and the DPI. The painting code has the same mismatch inside itself, because descriptionSize is measured with this.Font and the text is then drawn with smallFont. When the item's font is larger than the description font, the text is taken to be taller and to wrap sooner than it really does, and the row is too high.

The two problems share a cause: the arrangement is worked out twice, once for the height and once for painting, and the two versions know different things. Correcting the font in Measure alone would leave the overlap, and pushing lines down only while painting would leave Measure reporting a height that is too small. So I want one method, LayoutBarTexts, that returns the rectangles of all three texts, and both Measure and DrawTextOnBar should use it.

I keep the fixed positions as the topmost allowed ones rather than stacking purely by text height. The path goes to the larger of YPOS_PATH and the bottom of the name, and the description to the larger of YPOS_DESCRIPTION and the bottom of whatever is above it. With 15-pixel lines at 96 DPI the name ends at 23 and the path at 43, so the path stays at 28 and the description at 50. Pure stacking would move every existing row for no benefit.

With the 24-pixel font the name covers 8 to 32, the path moves to 32 and ends at 56, and the description starts at 56. Suppose the description is one line, 24 pixels high in the item's font and 13 in its own. Measure gives 50 + 8 + 24 + 4 = 86 today with a 2-pixel margin, and afterwards 56 + 13 + 8 + 4 = 81. The row is lower and still holds all three lines without a collision. In the ordinary case with a 15-pixel measurement the result goes from 77 to 75, and an empty description still gives 62 as long as the lines above fit.

The description font needs to come from one place, otherwise the mismatch can creep back. CreateDescriptionFont holds the same expression that painting uses today, and each caller disposes what it gets. I call it during layout only when there is a description, so an item whose text has not been looked up yet does not build that font just to be measured.

Measure currently creates a Graphics for the control, but only when there is a description. If it now needs the name and path heights every time, keeping that call would force a window handle even for items that have nothing looked up, possibly while they are being added to the panel. The TextRenderer overload without a device context avoids this. Using it for painting as well means both sides work from the same measurement.

The amount of room for the description stays a parameter. Painting passes 69 scaled pixels for a selected item and 19 for the others, as it does now, and Measure passes 0, which is the height it already proposes. Because the measurement now uses the smaller font, a selected item with a long description may show a line more than before, which fits the purpose of that larger room. I also let the description rectangle keep the full wrapping width, so that lines break when painted where they broke when measured.

Some edge cases matter. Measure may run before the item has a width, so the name and path widths are held to at least one pixel for measuring, and the description keeps its minimum of 64 scaled pixels. An item without a path leaves that rectangle empty, and the description then only has to clear the name. The path height comes from the path itself, so an empty name no longer leaves it with a box of zero height.

Since the height now depends on the font through all three lines, a font change at run time has to reach the row. Refresh already re-measures the row once the description is resolved, so overriding OnFontChanged to call it reuses that rule. The font can also change while the item is being put into a panel, when the row probably does not exist yet. I therefore call Refresh only when there is an owner panel and the window handle exists. It still has to be checked that the panel copes with several rows being refreshed one after another when its own font changes.

For callers the signature and meaning of Measure stay the same. TableLayoutPanelEx takes the smaller of that value and its maximum item height, so a very large font can still be cut off by that cap, and I leave the cap alone. List mode keeps returning the current height plus margin, and the colours, format flags and the condition for starting the background lookup do not change.

A test should pin down three things. With an ordinary font and no description, Measure should still give 62 at 96 DPI. With a font whose lines are taller than the gaps, and a description present, the height should grow by the amount the description is pushed down. And changing only the size of the item's font, within what the fixed positions absorb, should leave the height alone, because the description font does not follow that size. Overlap itself is easiest to judge by eye, with a large font at 96 and at 144 DPI.

@@ -6,7 +6,8 @@
  * lookup fills in. Selection state lives in fSelected, written by the panel through
  * SelectedInternal, while the public Selected setter only asks the panel to change its selection.
  * Measure gives the panel its row height, and Refresh re-measures the row once the description is
- * resolved.
+ * resolved. In Bar mode Measure and OnPaint both take the text positions from LayoutBarTexts, so
+ * the height is computed for the texts as they are painted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 		public float DEFAULT_LIST_HEIGHT => Graphic.ScaleBy(Scaling, 22);
 
 		int XPOS_TEXTS => Graphic.ScaleBy(Scaling, 60);
+		/// <summary>
+		/// Topmost positions of the path and the description in Bar mode. LayoutBarTexts moves
+		/// them down when the line above is too tall.
+		/// </summary>
 		int YPOS_PATH => Graphic.ScaleBy(Scaling, 28);
 		int YPOS_DESCRIPTION => Graphic.ScaleBy(Scaling, 50);
 		int MARGIN_BAR => Graphic.ScaleBy(Scaling, 2);
@@ -116,6 +121,14 @@
 		private float RelativeScaling => (float)(OwnerPanel?.ParentForm?.Dpi ?? DpiManager.DefaultDpi) / (float)DpiManager.DefaultDpi;
 		private int Dpi => OwnerPanel?.ParentForm?.Dpi ?? DpiManager.DefaultDpi;
 
+		/// <summary>
+		/// Font of the description in Bar mode. Its size comes from 9 points and the DPI, not from
+		/// the size of Font. The caller disposes it.
+		/// </summary>
+		Font CreateDescriptionFont() {
+			return new Font(this.Font.FontFamily, Graphic.GetSmallerFontSize(9f * RelativeScaling, Dpi, 1));
+		}
+
 		void Intialize() {
 			Margin = new Padding(MARGIN_BAR);
 			this.Dock = DockStyle.Fill;
@@ -125,21 +138,18 @@
 		}
 
 		/// <summary>
-		/// In Bar mode, or with no owner, height is YPOS_DESCRIPTION + PADDING_BAR + wrapped
-		/// description height + vertical margin, with the text width at least 64 scaled pixels. At
-		/// 96 DPI with a 2-pixel margin and a 15-pixel description, that is 50 + 8 + 15 + 4 = 77;
-		/// an empty description gives 62. List mode returns the current height plus margin.
+		/// In Bar mode, or with no owner, height is the bottom of the wrapped description as placed
+		/// by LayoutBarTexts + PADDING_BAR + vertical margin. At 96 DPI with a 2-pixel margin, a
+		/// 13-pixel description and a name and path that fit above YPOS_DESCRIPTION, that is
+		/// 50 + 13 + 8 + 4 = 75; an empty description gives 62. List mode returns the current
+		/// height plus margin.
 		/// </summary>
 		public float Measure() {
 			var ownerPanel = OwnerPanel;
 			if (ownerPanel == null || ownerPanel.ViewMode == TableLayoutPanelEx.TableViewMode.Bar) {
-				Size nameSize = Size.Empty;
-				if (!string.IsNullOrEmpty(this.pathData.strInfo)) {
-					using (Graphics g = this.CreateGraphics()) {
-						nameSize = TextRenderer.MeasureText(g, this.pathData.strInfo, this.Font, new Size(Math.Max(this.Width - (XPOS_TEXTS + PADDING_BAR), Graphic.ScaleBy(Scaling, 64)), 0), TextFormatFlags.EndEllipsis | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
-					}
-				}
-				return (YPOS_DESCRIPTION + PADDING_BAR + nameSize.Height + Margin.Vertical);
+				// The row is measured for the whole description, whatever the selection.
+				BarTextLayout layout = LayoutBarTexts(0);
+				return layout.Description.Bottom + PADDING_BAR + Margin.Vertical;
 
 			} else { // List
 				return this.Height + Margin.Vertical;
@@ -240,6 +250,59 @@
 			}
 		}
 
+		const TextFormatFlags BAR_NAME_FORMAT = TextFormatFlags.EndEllipsis | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+		// PathEllipsis shortens the middle of long paths so the start and end stay readable.
+		const TextFormatFlags BAR_PATH_FORMAT = TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix | TextFormatFlags.PathEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+		const TextFormatFlags BAR_DESCRIPTION_FORMAT = TextFormatFlags.EndEllipsis | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+
+		/// <summary>
+		/// Client rectangles of the three texts in Bar mode. Path is empty when there is no path,
+		/// and Description has zero height when there is no description.
+		/// </summary>
+		struct BarTextLayout {
+			public Rectangle Name;
+			public Rectangle Path;
+			public Rectangle Description;
+		}
+
+		/// <summary>
+		/// Stacks name, path and description so that none overlaps the one above. Each text is
+		/// measured with the font it is painted in. descriptionRoom is the height offered to the
+		/// description; 0 sets no particular room.
+		/// </summary>
+		BarTextLayout LayoutBarTexts(int descriptionRoom) {
+			BarTextLayout layout = new BarTextLayout();
+			int textX = XPOS_TEXTS + PADDING_BAR;
+			int textWidth = this.Width - textX;
+
+			// Name
+			using (Font nameFont = new Font(Font, FontStyle.Bold)) {
+				// The item may be measured before it has a width.
+				Size nameSize = TextRenderer.MeasureText(Name, nameFont, new Size(Math.Max(this.Width - XPOS_TEXTS, 1), 0), BAR_NAME_FORMAT);
+				layout.Name = new Rectangle(new Point(XPOS_TEXTS, PADDING_BAR), nameSize);
+			}
+			int bottom = layout.Name.Bottom;
+
+			// Path
+			if (!string.IsNullOrEmpty(path)) {
+				Size pathSize = TextRenderer.MeasureText(path, this.Font, new Size(Math.Max(textWidth, 1), 0), BAR_PATH_FORMAT);
+				layout.Path = new Rectangle(textX, Math.Max(YPOS_PATH, bottom), textWidth, pathSize.Height);
+				bottom = layout.Path.Bottom;
+			}
+
+			// Description
+			int descriptionWidth = Math.Max(textWidth, Graphic.ScaleBy(Scaling, 64));
+			int descriptionHeight = 0;
+			if (!string.IsNullOrEmpty(pathData.strInfo)) {
+				using (Font descriptionFont = CreateDescriptionFont()) {
+					descriptionHeight = TextRenderer.MeasureText(pathData.strInfo, descriptionFont, new Size(descriptionWidth, descriptionRoom), BAR_DESCRIPTION_FORMAT).Height;
+				}
+			}
+			// The full wrapping width is kept, so painting breaks the lines where measuring did.
+			layout.Description = new Rectangle(textX, Math.Max(YPOS_DESCRIPTION, bottom), descriptionWidth, descriptionHeight);
+			return layout;
+		}
+
 		/// <summary>
 		/// Draw order matters: background first, then the focus rectangle, icon and text on top.
 		/// </summary>
@@ -303,28 +366,21 @@
 		}
 
 		void DrawTextOnBar(PaintEventArgs e) {
-			TextFormatFlags formatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+			// Selected items get room for about 69 scaled pixels of description, others 19, so
+			// selection reveals more lines.
+			BarTextLayout layout = LayoutBarTexts(Graphic.ScaleBy(Scaling, this.Selected ? 69 : 19));
 			// Name
-			Size nameSize;
 			using (Font nameFont = new Font(Font, FontStyle.Bold)) {
-				nameSize = TextRenderer.MeasureText(e.Graphics, Name, nameFont, new Size(this.Width - XPOS_TEXTS, 0), formatFlags);
-				TextRenderer.DrawText(e.Graphics, Name, nameFont, new Rectangle(new Point(XPOS_TEXTS, 8), nameSize), (Disabled ? SystemColors.GrayText : SystemColors.WindowText), formatFlags);
+				TextRenderer.DrawText(e.Graphics, Name, nameFont, layout.Name, (Disabled ? SystemColors.GrayText : SystemColors.WindowText), BAR_NAME_FORMAT);
 			}
 			// Path
 			if (!string.IsNullOrEmpty(path)) {
-				// PathEllipsis shortens the middle of long paths so the start and end stay
-				// readable.
-				formatFlags = TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix | TextFormatFlags.PathEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
-				TextRenderer.DrawText(e.Graphics, path, this.Font, new Rectangle(XPOS_TEXTS + PADDING_BAR, YPOS_PATH, this.Width - XPOS_TEXTS - PADDING_BAR, nameSize.Height), (Disabled ? SystemColors.GrayText : SystemColors.HotTrack), formatFlags);
+				TextRenderer.DrawText(e.Graphics, path, this.Font, layout.Path, (Disabled ? SystemColors.GrayText : SystemColors.HotTrack), BAR_PATH_FORMAT);
 			}
 			// Description
 			if (this.pathData.Resolved) {
-				formatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
-				// Selected items get room for about 69 scaled pixels of description, others 19, so
-				// selection reveals more lines.
-				Size descriptionSize = TextRenderer.MeasureText(e.Graphics, pathData.strInfo, this.Font, new Size(Math.Max(this.Width - (XPOS_TEXTS + PADDING_BAR), Graphic.ScaleBy(Scaling, 64)), Graphic.ScaleBy(Scaling, this.Selected ? 69 : 19)), formatFlags);
-				using (Font smallFont = new Font(this.Font.FontFamily, Graphic.GetSmallerFontSize(9f * RelativeScaling, Dpi, 1)))
-					TextRenderer.DrawText(e.Graphics, pathData.strInfo, smallFont, new Rectangle(new Point(XPOS_TEXTS + PADDING_BAR, YPOS_DESCRIPTION), descriptionSize), SystemColors.GrayText, formatFlags);
+				using (Font descriptionFont = CreateDescriptionFont())
+					TextRenderer.DrawText(e.Graphics, pathData.strInfo, descriptionFont, layout.Description, SystemColors.GrayText, BAR_DESCRIPTION_FORMAT);
 			} else if (!pathData.Resolving)
 				BackgroundThreadInvoker.GetSlowTip(pathData, this);
 		}
@@ -360,6 +416,18 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The Bar row height follows the font, so a font change goes through Refresh. The font can
+		/// also change while the item is being put into a panel; it has no window then and may have
+		/// no row yet, so nothing is refreshed.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			if (OwnerPanel != null && IsHandleCreated) {
+				this.Refresh();
+			}
+		}
+
 		protected override void OnGotFocus(EventArgs e) {
 			base.OnGotFocus(e);
 			// Repaints at once so the focus rectangle appears or vanishes with focus.
